The RFB parser applies each rectangle to the framebuffer but never tells the viewer which pixels changed. After a small update, such as a blinking cursor, a viewer can only treat the whole screen as new, which is wasteful on large desktops. Let a viewer ask which parts of the image have changed since it last asked, across any number of feeds, including half-received raw rectangles and size changes. The answer must never miss a changed pixel, must stay bounded when nobody asks, and must leave feed results and replies as they are.

The parser knows exactly where every rectangle lands. RawRows hands rawX, rawY + rawRow, rawW and take to WriteRaw, the CopyRect case passes x, y, w and h to the frame, and the Tight case passes the same four values on. Once the pixels are written, those coordinates are dropped. What remains for a viewer is the Framebuffer itself and MidUpdate, which says that something is going on but not where.

The stream class holds one parser in a readonly field and keeps each feed's Output next to an optional image array with a width and a height. That image is probably a copy of the full frame, because the parser offers nothing narrower to copy. On a 1920 by 1080 desktop that means 2073600 pixels for a change that may cover a few hundred.

The first decision is where the information lives. It could go on the feed result, beside Resized. But a viewer may paint less often than it feeds, and then it would have to gather areas from every result it passes over, and losing one would leave stale pixels on screen. The natural question is what changed since the last paint, and that spans feeds. So I keep the pending areas on the parser, next to the Framebuffer they describe, and let the viewer take them when it paints. The feed result gains nothing and means what it means today.

Taking has to empty the list as well as return it, otherwise the viewer needs a second call and can forget it. TakeDamage copies the list into an array and clears it, so what the viewer holds does not change when the next feed arrives. A second call straight after the first returns an empty list.

The simplest form would be one bounding box. It fails on a very ordinary screen: a clock ticking in one corner and a caret blinking in the opposite one. With a 10 by 10 rectangle at 0, 0 and another at 1910, 1070, the single box is the entire 1920 by 1080 desktop, although only 200 pixels changed. A list keeps the two apart, so I want several areas rather than one.

The other extreme, recording every rectangle as it comes, has no limit. A caller that never asks, which is every caller today, would collect entries for the whole session. It would also hand the viewer a pile of thin strips, since raw data is written in as many rows as happen to be buffered. So the list needs both a merging rule and a ceiling.

The merging rule compares pixel counts. Two areas become one when their bounding box holds no more pixels than the two together. Take a raw rectangle 100 wide and 4 high at 0, 0 that arrives two rows at a time. Under the present lines WriteRaw runs twice with take equal to 2 and nothing is remembered. Under the new lines the first call marks 0, 0, 100, 2 and the second 0, 2, 100, 2. Their box is 400 pixels against 200 plus 200, so they fuse and the viewer gets 0, 0, 100, 4. For the two corners above, the box is 2073600 against 200, so both stay.

After a merge the grown area may now fit with an entry it was already compared with, so the scan starts over from the first entry. Each restart has taken one entry out of the list, so the loop always ends. The list never holds more than MaxAreas entries, which I set at 16, so the scan is cheap beside writing the pixels. When 16 are held and a new area joins none of them, all of them collapse into one bounding box. That may report too much, but it never reports too little.

The pixel product needs a long. The sides come from the rectangle header, and probably each is a 16-bit value, so 65535 by 65535 gives 4294836225, which does not fit an int. The right and bottom edges are sums of two such values and fit comfortably. Zero-width or zero-height rectangles are ignored, because an empty area has nothing to repaint and would only distort a bounding box.

Marking belongs right after the pixels are written, not at the end of the rectangle. Once it has written rows, RawRows only calls EndRect when rawRow + take reaches rawH, so a tall rectangle can be half on screen while the rest is still on its way. If I marked on completion, a viewer painting in between would not learn about the rows already there. By marking rawY + rawRow with take before rawRow advances, a viewer that asks between the two halves gets the first strip, and later only the second.

CopyRect changes only its destination. The source area is read, and where it overlaps the destination the changed pixels are inside the destination anyway. So the case marks x, y, w, h and leaves source_x and source_y out of it.

For Tight I mark in the case that calls it, once it returns true, instead of in each of its branches. False should mean that bytes are missing and that nothing is drawn yet; that follows the convention of the other steps and is worth checking in its body. The one impure case is a JPEG that fails to decode, which FailedJpegs counts and which probably still finishes the rectangle. Whether a failed decode leaves some pixels behind is up to the framebuffer and still has to be checked. Marking that area regardless costs one needless repaint at worst, while skipping it risks stale pixels.

A new framebuffer makes everything new. ServerInit and the desktop-size branch both assign one from Create, and both need the whole image reported. On a resize the pending areas also have to go, because they refer to the old image: with 1900, 1000, 20, 20 pending and a shrink to 800 by 600, that entry would point outside the picture. MarkAll therefore clears first and then marks 0, 0 with the new size. For a desktop-size rectangle it runs only inside the branch where the width or height differs, so a notice repeating the current size reports nothing.

Tests should pin the two-strip raw rectangle both ways, with the viewer asking once at the end and asking in between. They should also cover the two distant corners staying separate, a seventeenth scattered rectangle yielding a single box, a CopyRect reporting only its destination, and a shrink replacing what was pending. A sweep that compares the framebuffer before and after random updates, and checks that each differing pixel lies in some reported area, would guard the promise that matters most. The existing checks on feed results should pass untouched.

@@ -69,6 +69,32 @@
     public const int MaxTight = 4 << 20;
     /// <summary>Ceiling on an opaque skipped blob, so a lying length fails cleanly instead of hanging.</summary>
     public const int MaxSkip = 16 * 1024 * 1024;
+    /// <summary>
+    /// Most areas kept for TakeDamage; one more that joins none of them collapses them all into
+    /// their bounding box.
+    /// </summary>
+    public const int MaxAreas = 16;
+
+    /// <summary>
+    /// One changed part of Framebuffer, in pixels. Those handed out by TakeDamage are never empty.
+    /// </summary>
+    public readonly record struct Area(int X, int Y, int Width, int Height)
+    {
+        /// <summary>First column past the area.</summary>
+        public int Right => X + Width;
+        /// <summary>First row past the area.</summary>
+        public int Bottom => Y + Height;
+        /// <summary>Returned as long because two 16-bit sides can multiply past an int.</summary>
+        public long Pixels => (long)Width * Height;
+
+        /// <summary>The smallest area that covers both.</summary>
+        public Area Join(Area other)
+        {
+            int left = Math.Min(X, other.X), top = Math.Min(Y, other.Y);
+            return new Area(left, top,
+                Math.Max(Right, other.Right) - left, Math.Max(Bottom, other.Bottom) - top);
+        }
+    }
 
     /// <summary>Latest decoded image, null while unknown.</summary>
     public ScreenFramebuffer? Framebuffer { get; private set; }
@@ -78,6 +104,23 @@
     public bool MidUpdate { get; private set; }
     /// <summary>JPEG decodes that failed.</summary>
     public int FailedJpegs { get; private set; }
+
+    /// <summary>
+    /// Areas written since the last TakeDamage, at most MaxAreas of them.
+    /// </summary>
+    private readonly List<Area> damage = new();
+
+    /// <summary>
+    /// Hands over the areas of Framebuffer changed since the previous call and forgets them. They
+    /// come in no particular order, may overlap, and may cover some unchanged pixels, but every
+    /// changed pixel lies in at least one. A new or resized framebuffer is reported whole.
+    /// </summary>
+    public IReadOnlyList<Area> TakeDamage()
+    {
+        var taken = damage.ToArray();
+        damage.Clear();
+        return taken;
+    }
 
     /// <summary>
     /// Unread data lives in bytes[head..count); Append grows the array and Feed slides the unread
@@ -285,6 +328,7 @@
                 head += 24 + (int)nameLength;
                 // A null from Create means the size was refused.
                 Framebuffer = ScreenFramebuffer.Create(width, height) ?? throw Fail(RfbError.BadSize);
+                MarkAll(width, height);
                 outp.Ready = true;
                 // Queued in order: SetPixelFormat, SetEncodings, then a non-incremental request
                 // for the whole screen.
@@ -422,12 +466,55 @@
         if (take <= 0 || Framebuffer is not { } frame)
             return false;
         frame.WriteRaw(rawX, rawY + rawRow, rawW, take, bytes.AsSpan(head, take * row));
+        // Marked per write, so rows already on screen are reported before the rectangle ends.
+        Mark(rawX, rawY + rawRow, rawW, take);
         head += take * row;
         if (rawRow + take >= rawH)
             EndRect(outp);
         else
             rawRow += take;
         return true;
+    }
+
+    /// <summary>
+    /// Records a written area, joining it with pending ones where that adds no extra pixels.
+    /// </summary>
+    private void Mark(int x, int y, int w, int h)
+    {
+        if (w <= 0 || h <= 0)
+            return;
+        var area = new Area(x, y, w, h);
+        int index = 0;
+        while (index < damage.Count)
+        {
+            // Strips of one rectangle join exactly: 100x2 above 100x2 is 400 pixels either way.
+            var joined = area.Join(damage[index]);
+            if (joined.Pixels > area.Pixels + damage[index].Pixels)
+            {
+                index++;
+                continue;
+            }
+            // The grown area may now fit an entry passed over before, so the scan starts again.
+            area = joined;
+            damage.RemoveAt(index);
+            index = 0;
+        }
+        if (damage.Count >= MaxAreas)
+        {
+            foreach (var pending in damage)
+                area = area.Join(pending);
+            damage.Clear();
+        }
+        damage.Add(area);
+    }
+
+    /// <summary>
+    /// For a new framebuffer: pending areas refer to the old one, so the whole image replaces them.
+    /// </summary>
+    private void MarkAll(int width, int height)
+    {
+        damage.Clear();
+        Mark(0, 0, width, height);
     }
 
     private bool Rect(Output outp)
@@ -471,6 +558,7 @@
                     if (w != frame.Width || h != frame.Height)
                     {
                         Framebuffer = ScreenFramebuffer.Create(w, h) ?? throw Fail(RfbError.BadSize);
+                        MarkAll(w, h);
                         outp.Resized = true;
                     }
                 }
@@ -501,12 +589,18 @@
                     throw Fail(RfbError.RectOutside);
                 head += 16;
                 frame.CopyRect(x, y, w, h, source_x, source_y);
+                // Only the destination changes.
+                Mark(x, y, w, h);
                 EndRect(outp);
                 return true;
             }
 
             case (int)EncodingId.Tight:
-                return Tight(outp, frame, x, y, w, h);
+                if (!Tight(outp, frame, x, y, w, h))
+                    return false;
+                // A failed JPEG is marked as well: a needless repaint is better than a stale area.
+                Mark(x, y, w, h);
+                return true;
 
             default:
                 throw Fail(RfbError.UnknownEncoding(encoding));
